Card type detection does not read the start of a number the same way in every test. Amex, Bankcard, Visa Electron and part of Discover use text comparison that follows the current culture, while the rest read plain characters or parsed digits. A number with an invisible character in front can therefore be recognised as one brand and missed as another. Make every brand test judge the leading digits by one rule, independent of culture, counting only 0 to 9. Ordinary digit-only numbers must keep the type they get today, and the prefixes and ranges should be easy to read.

The brand tests all answer the same question, whether a number begins with a given prefix or with a prefix inside a given range, but they answer it in three different ways. IsAmericanExpress, IsBankcard, IsVisaElectron and the first half of IsDiscover call StartsWith with a string. IsJcb, IsMaestro, IsMastercard and the second half of IsDiscover cut a Substring and pass it to int.TryParse. IsVisa compares the first character with '4'. These techniques agree on plain digits, but they do not agree on everything.

The cause is the one-argument StartsWith overload. It is a linguistic comparison under the current culture, and such comparisons skip characters that carry no weight, the soft hyphen U+00AD being the well-known case. The parsing tests and the character comparison in IsVisa do not skip anything. So what counts as the start of the number depends on which brand is being tested, and for the StartsWith tests it also depends on the culture and globalization settings the application runs with.

A concrete input shows it. Take a soft hyphen followed by 4026 and more digits. Under an ordinary culture, StartsWith("4026") in IsVisaElectron ignores the soft hyphen and returns true, so the number is taken for Visa Electron. Take the same soft hyphen followed by 4111: no Electron prefix fits, and IsVisa looks at cardNumber[0], finds the soft hyphen rather than '4', and returns false. Two numbers with the same stray character and the same first digit get different treatment for no reason a user could understand.

Two remedies are possible: make everything tolerant of such characters, or make everything strict. Tolerance would mean deciding which characters to strip, and a number accepted that way would still carry the stray character wherever it goes next. Strictness is the smaller promise: a prefix is made of the digits 0 to 9, at the positions where they stand. Five of the eight tests already behave that way at least in part or for some of their prefixes, or nearly so, and a card prefix is an identifier rather than text in a language. I go with strict.

The smallest fix would be StringComparison.Ordinal on every StartsWith call. That removes the culture dependence, but it leaves the long chains and the repeated Length, Substring and TryParse pattern in place. Discover would still spell out 644, 645, 646, 647, 648 and 649 one at a time, and then switch technique for 622126 to 622925. The next person to add a prefix would again have to pick one of several styles, which is how the mismatch can come back. I prefer one shared test that all the brands go through.

That shared test is a range check. HasPrefixInRange takes the first and last prefix, reads as many leading digits as the first one has, and compares inclusively at both ends. A single prefix is simply a range whose ends are equal, so HasAnyPrefix can accept a list of prefixes and ask the range check about each. With those two, AX becomes 34 or 37, Bankcard becomes 5610 or the range 560221 to 560225, and Discover becomes 6011, 65, 644 to 649 and 622126 to 622925.

I derive the digit count from the bound rather than passing it as an argument. In the present code the width lives in both the Length check and the Substring call, separate from the range it belongs to, so the three have to be kept in step by hand. Deriving it leaves one requirement, that both ends of a range have equally many digits. All the ranges here satisfy that: 56 to 64, 2221 to 2720, 3528 to 3589 and the rest. I state the requirement in the comment instead of checking it at run time, since the bounds are constants in this class.

For reading the digits I use a small loop rather than Substring plus TryParse. It accepts only '0' to '9', so there is no sign, whitespace or culture to think about, and it allocates no string for each prefix. The loop first checks that the number is long enough, which covers short and empty input. The longest prefix has six digits, so the accumulated value is nowhere near the limit of an int.

I have to be sure that the parsing tests do not shift while I replace them. The default TryParse tolerates surrounding whitespace and a leading sign, which the loop rejects. That makes no difference to the outcome: a four-character piece with a space or a plus sign in it yields at most a three-digit value, which is below 2221 and below 3528. The same argument holds for two characters against 50 and for six against 622126. So those tests accept exactly what they accept today.

For plain digits the results are the same everywhere. With 622500 and more digits, the present Discover code fails all eight StartsWith checks, parses 622500 and finds it between 622126 and 622925, so it returns true. The new code reads 6011 and 65 against the start, then 622 against 644 to 649, all without a match, and then reads 622500 against the last range and returns true. With 622100 both versions return false. For Mastercard, 2300 falls within 2221 to 2720 before and after, while 2100 fails both ranges in both.

What changes is the stray-character case. A soft hyphen followed by 4026 now gives false from IsVisaElectron and from IsVisa alike, because the first character read is not a digit, so the number is left without a type just as its 4111 counterpart already is. If the soft hyphen sits after the 4 instead, the four-digit Electron read fails but the one-digit Visa read succeeds, and the number counts as Visa rather than Electron. That follows directly from the rule, and I accept it.

The order in which the tests run stays as it is. The method comment already explains why it matters: Bankcard's 5610 and Discover's 6011 and 644 sit inside Maestro's 56 to 64, and the Electron prefixes sit under Visa's single 4. I considered letting the longest matching prefix win, which would make the order irrelevant, but that is a different selection rule and is not needed to make the tests consistent. The brand methods keep their names and signatures for the same reason.

BookingViewModel calls GetCreditCardType with the card number from the booking details and keeps the result as a nullable type. The signature does not move, and null is already a documented answer for an unrecognised number, so those calls need no change. It is worth saying in the method comment that only 0 to 9 count and that a number beginning with anything else yields null, because that is the one thing a caller could notice.

Tests should pin both ends of every range and the values just outside: 3527, 3528, 3589 and 3590 for JCB, 2220, 2221, 2720 and 2721 for Mastercard, 622125, 622126, 622925 and 622926 for Discover, 560220, 560221, 560225 and 560226 for Bankcard. Those outside values may legitimately land on another brand, since 560220 still begins with 56 and is Maestro. I would add an empty number, a number of a single 4, which must still be Visa, and the soft-hyphen inputs in front of 34, 4026 and 4111, all three expected to give null, run under more than one culture.

@@ -1,6 +1,9 @@
 /*
  * Maps a card number to a CreditCardCommandType by testing its leading digits against fixed prefix
  * lists and numeric ranges, and checks whether a number's length suits a given type.
+ * Every prefix test goes through HasPrefixInRange, directly or by way of HasAnyPrefix, so all card
+ * types read the start of a number by the same rule: only the digits 0 to 9 count, whatever the
+ * current culture is.
  * GetCreditCardType converts the SecureString to a string once and runs the private Is* tests in a
  * fixed order, returning the first type that matches. Several prefix sets overlap, so that order
  * decides the answer. CreditCardNumberLengthValidation takes a type, such as one from
@@ -22,6 +25,8 @@
         /// of the tests matters. "4026..." would be Visa if IsVisa ran before IsVisaElectron.
         /// "5610..." and "6011..." would be Maestro if IsMaestro ran first. "644..." is Discover
         /// only because IsDiscover comes before IsMaestro's 56–64 range.
+        /// Only the digits 0 to 9 count as part of a prefix, in every test and under every culture,
+        /// so a number that begins with any other character, even an invisible one, gives null.
         /// </summary>
         public static CreditCardCommandType? GetCreditCardType(SecureString secureCardNumber)
         {
@@ -83,55 +88,29 @@
 
         private static bool IsAmericanExpress(string cardNumber)
         {
-            return cardNumber.StartsWith("34") || cardNumber.StartsWith("37");
+            return HasAnyPrefix(cardNumber, 34, 37);
         }
 
         private static bool IsBankcard(string cardNumber)
         {
-            return cardNumber.StartsWith("5610")
-                || cardNumber.StartsWith("560221")
-                || cardNumber.StartsWith("560222")
-                || cardNumber.StartsWith("560223")
-                || cardNumber.StartsWith("560224")
-                || cardNumber.StartsWith("560225");
+            return HasAnyPrefix(cardNumber, 5610)
+                || HasPrefixInRange(cardNumber, 560221, 560225);
         }
 
         private static bool IsDiscover(string cardNumber)
         {
-            if (cardNumber.StartsWith("6011")
-                || cardNumber.StartsWith("65")
-                || cardNumber.StartsWith("644")
-                || cardNumber.StartsWith("645")
-                || cardNumber.StartsWith("646")
-                || cardNumber.StartsWith("647")
-                || cardNumber.StartsWith("648")
-                || cardNumber.StartsWith("649"))
-            {
-                return true;
-            }
-
-            // Falls back to a six-digit numeric range. The Length check keeps Substring from
-            // throwing on shorter input, and TryParse fails on a non-numeric prefix. Example:
-            // "622500..." parses to 622500, which lies inside 622126–622925, so the result is
-            // true; "622100..." gives false.
-            if (cardNumber.Length >= 6 && int.TryParse(cardNumber.Substring(0, 6), out var cardNumberPrefix))
-            {
-                return 622126 <= cardNumberPrefix && cardNumberPrefix <= 622925;
-            }
-
-            return false;
+            // The last range needs six digits. Example: "622500..." lies inside it, so the result
+            // is true; "622100..." lies below it and gives false.
+            return HasAnyPrefix(cardNumber, 6011, 65)
+                || HasPrefixInRange(cardNumber, 644, 649)
+                || HasPrefixInRange(cardNumber, 622126, 622925);
         }
 
         private static bool IsJcb(string cardNumber)
         {
             // Example: "3530..." parses to 3530, which lies within 3528–3589, so the result is
             // true; "3600..." gives false.
-            if (cardNumber.Length >= 4 && int.TryParse(cardNumber.Substring(0, 4), out var cardNumberPrefix))
-            {
-                return 3528 <= cardNumberPrefix && cardNumberPrefix <= 3589;
-            }
-
-            return false;
+            return HasPrefixInRange(cardNumber, 3528, 3589);
         }
 
         private static bool IsMaestro(string cardNumber)
@@ -139,14 +118,9 @@
             // These two-digit ranges are broad: any number starting with 50, 56–64 or 66–69
             // matches. This test must therefore stay after the narrower Bankcard and Discover
             // tests, which share some of those leading digits.
-            if (cardNumber.Length >= 2 && int.TryParse(cardNumber.Substring(0, 2), out var cardNumberPrefix))
-            {
-                return (56 <= cardNumberPrefix && cardNumberPrefix <= 64)
-                    || (66 <= cardNumberPrefix && cardNumberPrefix <= 69)
-                    || cardNumberPrefix == 50;
-            }
-
-            return false;
+            return HasAnyPrefix(cardNumber, 50)
+                || HasPrefixInRange(cardNumber, 56, 64)
+                || HasPrefixInRange(cardNumber, 66, 69);
         }
 
         private static bool IsMastercard(string cardNumber)
@@ -154,40 +128,89 @@
             // A number matches with either a two-digit start of 51–55 or a four-digit start of
             // 2221–2720. Example: "2300..." parses to 2300 and returns true, while "2100..." fails
             // both checks.
-            if (cardNumber.Length >= 2 && int.TryParse(cardNumber.Substring(0, 2), out var twoDigitCardPrefix))
-            {
-                if (51 <= twoDigitCardPrefix && twoDigitCardPrefix <= 55)
+            return HasPrefixInRange(cardNumber, 51, 55)
+                || HasPrefixInRange(cardNumber, 2221, 2720);
+        }
+
+        private static bool IsVisa(string cardNumber)
+        {
+            // Any number starting with 4 matches, which is why IsVisaElectron's more specific 4xxx
+            // prefixes are tested before this.
+            return HasAnyPrefix(cardNumber, 4);
+        }
+
+        private static bool IsVisaElectron(string cardNumber)
+        {
+            return HasAnyPrefix(cardNumber, 4026, 417500, 4508, 4844, 4913, 4917);
+        }
+
+        /// <summary>
+        /// True when the number begins with one of the given prefixes. The prefixes may differ in
+        /// length: 65 is compared with two leading digits and 6011 with four.
+        /// </summary>
+        private static bool HasAnyPrefix(string cardNumber, params int[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (HasPrefixInRange(cardNumber, prefix, prefix))
                 {
                     return true;
                 }
             }
 
-            if (cardNumber.Length >= 4 && int.TryParse(cardNumber.Substring(0, 4), out var fourDigitCardPrefix))
-            {
-                if (2221 <= fourDigitCardPrefix && fourDigitCardPrefix <= 2720)
+            return false;
+        }
+
+        /// <summary>
+        /// True when the leading digits of the number lie between first and last, both included.
+        /// As many digits are read as first has, so both bounds must have the same digit count.
+        /// </summary>
+        private static bool HasPrefixInRange(string cardNumber, int first, int last)
+        {
+            return TryReadPrefix(cardNumber, CountDigits(first), out var prefix)
+                && first <= prefix
+                && prefix <= last;
+        }
+
+        /// <summary>
+        /// Reads the first digitCount characters as a number. Fails when the card number is shorter
+        /// than that, or when one of those characters is not a digit from 0 to 9.
+        /// </summary>
+        private static bool TryReadPrefix(string cardNumber, int digitCount, out int prefix)
+        {
+            prefix = 0;
+
+            if (cardNumber.Length < digitCount)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < digitCount; i++)
+            {
+                var character = cardNumber[i];
+
+                if (character < '0' || character > '9')
                 {
-                    return true;
+                    return false;
                 }
-            }
-
-            return false;
-        }
-
-        private static bool IsVisa(string cardNumber)
-        {
-            // Any number starting with 4 matches, which is why IsVisaElectron's more specific 4xxx
-            // prefixes are tested before this.
-            return cardNumber.Length > 0 && cardNumber[0] == '4';
-        }
-
-        private static bool IsVisaElectron(string cardNumber)
-        {
-            return cardNumber.StartsWith("4026")
-                || cardNumber.StartsWith("417500")
-                || cardNumber.StartsWith("4508")
-                || cardNumber.StartsWith("4844")
-                || cardNumber.StartsWith("4913")
-                || cardNumber.StartsWith("4917");
+
+                prefix = prefix * 10 + (character - '0');
+            }
+
+            return true;
+        }
+
+        private static int CountDigits(int value)
+        {
+            var count = 1;
+
+            while (value >= 10)
+            {
+                value /= 10;
+                count++;
+            }
+
+            return count;
         }
 
         public static bool NonDetectableCreditCards(string code)
